The list of wire IDs a harness cable gives out through ConnectedWiresIds changes under the reader. Code that walks it and calls DisconnectWire or ConnectWire on the same cable fails with an InvalidOperationException partway, and a list read before a change cannot be compared with the state after it. DisconnectWires is the exception: a list read earlier keeps its content. A list read from the cable should stay exactly as it was when read, whichever operation follows, while reading the property again gives the current wires. Order, duplicate handling and return values must stay the same.

ConnectedWiresIds is declared as a read-only list, but what it returns is the private List itself. The interface type stops a reader from calling Add; it does nothing to stop the content from moving while the reader holds it. ConnectWire adds to that same instance and DisconnectWire removes from it, so every earlier reader gets the change too, whether it wants it or not.

The plainest failure is a loop. Take a cable with wires A and B, and code that goes through ConnectedWiresIds with foreach and calls DisconnectWire for each ID. Today the first pass removes A from the very list being enumerated, and the next step of the enumerator throws InvalidOperationException because the list was modified. The cable is left half done: A is gone and B is still attached. Even a cable with one wire throws, since the enumerator checks for modification before it checks for the end.

An index loop is worse, because it fails silently. With A and B and an index starting at 0, removing A shifts B to position 0 and drops the count to 1. The index goes to 1, the loop ends, and B is never visited. Nothing signals that a wire was skipped.

The second kind of trouble is comparison. Suppose a caller keeps the list with A and B, then calls ConnectWire with C, and wants to know what changed. Today the kept list also holds C, so comparing it with a fresh read always says nothing changed. With the new behaviour the kept list has two IDs and the fresh read has three, with C last.

What makes this a defect rather than a live view by design is that the three operations disagree. DisconnectWires swaps in a fresh list and returns the old one, so a list read earlier keeps A and B after it. DisconnectWire on the same cable shrinks that earlier list. A reader cannot rely on either rule without knowing which operation comes next. The swapping behaviour is the useful one, and the comment in DisconnectWires already argues for it, so I extend it to the other two.

The rule I settle on is that a list the cable has given out is never altered. ConnectWire builds a list of the existing IDs plus the new one at the end and assigns it to the field. DisconnectWire works on a private copy, removes the ID there, and assigns the result only if something was removed. DisconnectWires keeps its hand-over and puts an empty list in place.

The obvious alternative is to copy inside the property getter and leave the mutating methods alone. I reject it because the property is read far more casually than wires are connected. A validation check reads ConnectedWiresIds.Count just to see whether it equals 1, and an allocation for every such read is a poor trade. It would also give a different instance on each read even when nothing changed. Paying at the point of change puts the cost where the work is, and ConnectWire already scans the whole list for duplicates, so copying it does not change the order of growth.

Asking callers to copy before they loop is the other option, and it is the one in force today by accident. It depends on everyone remembering. The synchronizer passes ConnectedWiresIds straight on for processing, and the auto connector compares a cable's list with a newly computed one; both are better served when the list they receive holds still. I do not claim that either fails today, only that they would have no protection if a change came in between.

I also change the type of the field from List to IReadOnlyList. The rule is easy to break later with one innocent Add, and with the read-only type that Add does not compile. The duplicate check still works, because Contains is then the LINQ extension, which uses the same default equality as the list method. The collection expressions target the read-only interface, and DisconnectWire wraps its result with AsReadOnly, so none of the lists the cable builds in these methods is a plain List that could be cast back and modified. Code that casts the property to List would notice, but that is probably nowhere done and would break the declared contract anyway.

The unsuccessful paths deserve care. Connecting a wire that is already present must leave the field alone, so the instance and the order stay as they are. Disconnecting an unknown wire must still return false, because ChangeCommand branches on that result. Removal in the copy tells me whether the ID was present, so I need no separate lookup; the price is one short copy when the wire is absent, which I accept for simpler code. Since duplicates never get in, removing the first match still detaches the wire completely.

For DisconnectWires the return values stay as they are. A cable without wires returns the shared empty list and its field is untouched. A cable with A and B returns the list holding A and B, and a later ConnectWire does not show up in it. ChangeCommand walks that result in a foreach, which keeps working because the returned list is no longer reachable through the cable's field. The only difference there is that the result is now a read-only instance instead of a List behind the interface.

There is one behaviour that callers can notice and that I intend: anyone who reads ConnectedWiresIds once and expects it to follow later connects will now see the state at the time of reading. That is what the change is for, but it should be said where people look, so the property gets a remark that it is a snapshot and must be read again for the current wires. The field documentation and the opening comment say the same from the inside, since the present wording credits only DisconnectWires with replacing the list.

Tests should pin down the snapshot rule for each operation separately. With A and B connected, read the list, then connect C: the held list is still A, B and the new read is A, B, C. Do the same with DisconnectWire for A: the held list keeps both and the new read has only B. A foreach over ConnectedWiresIds that disconnects every ID should finish without an exception and leave the cable empty. DisconnectWires followed by a connect should leave both the returned and the previously read list at A, B.

Beside those, a few tests should guard what must not move. Connecting A twice leaves one entry, disconnecting an unknown ID returns false and keeps the order, and disconnecting A a second time returns false. A new cable starts with a count of 0. I do not treat this as making the cable safe for use from several threads: two connects at the same moment could still lose one, and nothing in the wording should suggest otherwise.

@@ -3,7 +3,9 @@
  * editable list of the IDs of the wires attached to it. The constructor reads designator, texts,
  * corner, library identity and parameters from the data object once and stores them as read-only
  * values. After that, only the wire list changes, through ConnectWire, DisconnectWire and
- * DisconnectWires. The copy constructor gives each copy its own wire list and its own parameters.
+ * DisconnectWires. Each of them puts a new list in place of the old one and never alters a list
+ * that was already handed out, so a list read from ConnectedWiresIds is a stable snapshot. The
+ * copy constructor gives each copy its own wire list and its own parameters.
  */
 using Melnotro.Har.Base.Design;
 using Melnotro.Har.Base.Design.Interfaces;
@@ -28,10 +30,14 @@
         /// </summary>
         private Box2? boundingBox = null;
         /// <summary>
-        /// Holds no duplicates because ConnectWire checks before adding. DisconnectWires replaces
-        /// the whole list rather than clearing it.
-        /// </summary>
-        private List<Layer2Id> connectedWiresIds;
+        /// Holds no duplicates because ConnectWire checks before adding.
+        /// </summary>
+        /// <remarks>
+        /// ConnectedWiresIds hands this very instance to callers, so its content must never change.
+        /// Every change builds a new list and assigns it here. The read-only type keeps an in-place
+        /// Add or Remove from compiling.
+        /// </remarks>
+        private IReadOnlyList<Layer2Id> connectedWiresIds;
 
         /// <inheritdoc />
         public ISchDataHarnessCable? DataObject => base.DataObject as ISchDataHarnessCable;
@@ -72,6 +78,12 @@
         public Box2 BoundingBox => boundingBox ??= new Box2(Location.X, Location.Y, Corner.X, Corner.Y);
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The returned list is a snapshot of the wires connected at the time of reading. It does not
+        /// follow later calls to <see cref="ConnectWire"/>, <see cref="DisconnectWire"/> or
+        /// <see cref="DisconnectWires"/>, so it is safe to connect or disconnect wires while
+        /// enumerating it. Read the property again to get the current wires.
+        /// </remarks>
         public IReadOnlyList<Layer2Id> ConnectedWiresIds => connectedWiresIds;
 
         /// <inheritdoc />
@@ -106,7 +118,9 @@
             DesignItemId = (DataObject as ISchDataHarnessLibraryConnectivity)?.GetDesignItemId().ToLayer2String();
             SourceLibraryName = (DataObject as ISchDataHarnessLibraryConnectivity)?.GetSourceLibraryName().ToLayer2String();
             ComponentKind = DataObject.GetComponentKind();
-            connectedWiresIds = new List<Layer2Id>();
+            // A new cable starts without wires. ConnectWire replaces this empty list instead of
+            // filling it.
+            connectedWiresIds = [];
             // Each parameter is built with this cable as its owner, so it is created after the
             // other fields are set.
             Parameters = Layer1Utils.CollectParameters(DataObject, (id1, dataParameter) => new Melnotro.Har.Base.Design.HarnessParameter(id1, dataParameter, this)).ToList();
@@ -142,32 +156,56 @@
         /// <summary>
         /// Append the specified <paramref name="wireId"/> to <see cref="ConnectedWiresIds"/>
         /// </summary>
-        /// <param name="wireId"></param>
+        /// <remarks>
+        /// Lists read from <see cref="ConnectedWiresIds"/> before this call keep their content.
+        /// </remarks>
+        /// <param name="wireId">The ID of the wire to attach to this cable.</param>
         public void ConnectWire(Layer2Id wireId)
         {
-            // The linear Contains check makes a repeated connect of the same wire a no-op.
-            if (!connectedWiresIds.Contains(wireId))
-            {
-                connectedWiresIds.Add(wireId);
-            }
+            // The linear Contains check makes a repeated connect of the same wire a no-op. The
+            // current list instance then stays in place as well.
+            if (connectedWiresIds.Contains(wireId))
+            {
+                return;
+            }
+
+            // The current list may be in the hands of a caller, possibly in the middle of a loop.
+            // The new ID therefore goes to the end of a new list.
+            connectedWiresIds = [.. connectedWiresIds, wireId];
         }
 
         /// <summary>
         /// Remove the specified <paramref name="wireId"/> from <see cref="ConnectedWiresIds"/>
         /// </summary>
-        /// <param name="wireId"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Lists read from <see cref="ConnectedWiresIds"/> before this call keep their content.
+        /// </remarks>
+        /// <param name="wireId">The ID of the wire to detach from this cable.</param>
+        /// <returns>True when the wire was connected, otherwise false.</returns>
         public bool DisconnectWire(Layer2Id wireId)
         {
-            // Returns false when the wire was not connected. Since duplicates are never added, one
-            // call fully detaches a wire.
-            return connectedWiresIds.Remove(wireId);
+            // The removal happens in a private copy, because the current list may be in the hands
+            // of a caller.
+            List<Layer2Id> remainingWiresIds = [.. connectedWiresIds];
+
+            // When the wire was not connected, the copy is dropped and the field is left as it is.
+            if (!remainingWiresIds.Remove(wireId))
+            {
+                return false;
+            }
+
+            // Since duplicates are never added, one call fully detaches a wire.
+            connectedWiresIds = remainingWiresIds.AsReadOnly();
+            return true;
         }
 
         /// <summary>
         /// Clear the list of <see cref="ConnectedWiresIds"/> and return the list of disconnected elements.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Lists read from <see cref="ConnectedWiresIds"/> before this call keep their content.
+        /// </remarks>
+        /// <returns>The IDs of the wires that were connected, in the order of connection.</returns>
         public IReadOnlyList<Layer2Id> DisconnectWires()
         {
             // With no wires, the shared empty list is returned and the field is left as it is.
@@ -178,10 +216,11 @@
 
             else
             {
-                // The caller receives the old list instance itself. The field then points to a
-                // fresh list, so later connects do not show up in the returned result.
+                // The caller receives the old list instance itself, the same one that earlier
+                // readers of ConnectedWiresIds may hold. The field then points to an empty list,
+                // and later connects replace that one, so they do not show up in the result.
                 var res = connectedWiresIds;
-                connectedWiresIds = new List<Layer2Id>();
+                connectedWiresIds = [];
                 return res;
             }
         }
